When a character takes damage, the displayed HP drains gradually towards the real value. When a character is healed through setHp, the displayed HP stays at the old value and never catches up, so recovery gives no matching feedback.

Healing should animate too: after the same short hold, the displayed HP climbs to the new value at the pace damage uses, and isHispHp keeps reporting true until that animation and its usual linger finish. Damage must look exactly as it does now. Direct writes to hp must not start a climb, and saved data must keep its layout.

The displayed value is effectHp. In setHp it is set, together with hpOld, to the HP from before the change, and then hpNow takes the new value and is clamped. After the hold of 15 calls, updateEffectHp only moves effectHp when it is greater than hpNow. That is the damage case. After a heal effectHp sits below hpNow, so nothing moves it, and the comment there says as much. It stays wrong until the next setHp overwrites it.

Take hpMax 1000, hpNow 500 and setHp(620). Today effectHp becomes 500, the hold timer runs for 15 calls, and from then on isHispHp returns false with effectHp still at 500. What I want is for the value to start climbing once the hold ends: the change is 120, 6% of it is 7.2, truncated to 7 per call. Seventeen calls reach 619 and the eighteenth is capped at 620.

The tempting fix is to treat any effectHp below hpNow as a climb in progress. I don't trust that condition. hp has a setter that assigns hpNow and nothing else, and hpNow itself is public, so a record can have effectHp below hpNow without anybody having healed it. The init path that starts HP full sets hpNow and hpOld but not effectHp, so a new record has effectHp 0 and full HP. Under that rule every fresh character would appear to be recovering from zero, one point per call, because hpNow minus hpOld is 0.

Adding a test that hpOld is below hpNow helps with the fresh record but not with direct writes. If some code raises hpMax after init and then assigns hp, hpOld stays at the lower figure and a climb would start that nobody asked for. So I prefer to record the intent where it is known: setHp notes whether the change was an increase, and only that note permits a climb. It has to be worked out after both clamps, so that setHp(1200) on a character already at 1000 of 1000 counts as no change.

The note is one boolean. BattleCharaData is serializable, and its public fields may well go into saves, so the flag is private and marked NonSerialized. A record restored in the middle of a heal therefore comes back with the flag off and simply doesn't climb, which is how every heal behaves now. That is a small cosmetic loss, and I accept it in exchange for leaving the stored layout alone.

For the climb I mirror the drain: 6% of the last change, truncated, with a minimum of 1, and never past hpNow. A heal from 995 to 1000 gives 0.3, so it moves one point per call and takes five calls. The slowest case is a heal of 33 points, where 1.98 truncates to 1 and the climb takes 33 calls. I keep the drain arithmetic in its own branch and don't fold both directions into one expression, because damage must keep its exact numbers.

The flag must also go off reliably. Once the hold is over, every call to updateEffectHp clears it when effectHp has reached or exceeded hpNow. This covers the normal arrival, and it covers a direct write that lowers hpNow beneath effectHp during a climb: the drain branch takes over and the climb is forgotten. If damage arrives through setHp in mid-climb, the flag is recomputed as false there, and effectHp snaps to the current HP first, as it already does.

init needs one line as well. It doesn't touch effectHp or the timers, so a record that is initialised again during a heal would keep the flag and creep from a stale display value towards its new HP. Clearing it before the two paths split handles both the fresh and the copied case. I leave effectHp itself alone there: setting it to full HP would make a later direct write of a lower hp look like damage and start a drain that doesn't happen today.

The visible consequence is in isHispHp, which has to be true during the climb. The linger timer is rearmed on each moving call, as for damage, so in the 500 to 620 example it turns false after 62 calls: 15 of hold, 18 of climb and 29 more of linger. Today it turns false after 15. Battle flow probably waits on this method, so healing turns will take somewhat longer. That matches the pacing of damage, but it should be checked in play.

Tests should pin the 500 to 620 sequence: 500 through the hold, 507 after the first moving call, 620 after the eighteenth, and isHispHp false after the sixty-second. They should also check that a heal at full HP and a direct hp assignment on a fresh record never move effectHp, that init stops a climb in progress, and that a drop from 1000 to 490 still moves by 30 per call, since 6% of 510 is 30.6.

@@ -4,7 +4,7 @@
  * enemy parties, turn-order entries, battle commands with their targets, and save snapshots of
  * character slots and the manager. CharaData.init either fills test defaults or copies another
  * record. BattleCharaData.init extends that copy with its battle fields. setHp and updateEffectHp
- * together animate a displayed HP value that trails the real one after damage.
+ * together animate a displayed HP value that trails the real one after damage or healing.
  */
 using UnityEngine;
 
@@ -257,6 +257,13 @@
     public int m_effectHpTimer;  // タイマー
     public int m_dispTimer;
 
+    /// <summary>
+    /// True from a healing setHp until effectHp has climbed to hpNow. Direct writes to hp do not
+    /// set it. It is display state only, so it is kept out of saved data.
+    /// </summary>
+    [System.NonSerialized]
+    private bool m_effectHpRising;
+
     public int spdFirstDoubleRate;  // 素早さで先行をとられない確率
     public int atkFirstDoubleRate;  // 判断速度均衡時、攻撃で先行をとられずにいける確率
 
@@ -290,6 +297,9 @@
             ParalysisRate = 0;
             SleepRate = 0;
         }
+        // Compared after clamping, so healing at full HP does not count as a rise. Damage during
+        // a climb turns the flag off again.
+        m_effectHpRising = hpNow > hpOld;
         m_effectHpTimer = 15;
     }
 
@@ -298,9 +308,11 @@
     /// </summary>
     /// <returns></returns>
     public bool isHispHp(){
-        // True while the hold timer runs, while the linger timer runs, or while the displayed HP
-        // is still above the real HP.
+        // True while the hold timer runs, while the displayed HP climbs after healing, while the
+        // linger timer runs, or while the displayed HP is still above the real HP.
         if( 0 < m_effectHpTimer ){
+            return true; }
+        if( m_effectHpRising ){
             return true; }
         if( 0 < m_dispTimer ){
             return true; }
@@ -317,7 +329,7 @@
             // After the hold, the display falls each call by 6% of the last change, but at least
             // 1. From 1000 to 500 the change is -500, so effectHp drops 30 per call. A change of
             // -10 gives -0.6, which is above -1, so it drops by 1. It never goes below hpNow.
-            // After healing, effectHp is below hpNow and does not move.
+            // Healing is handled by the branch below, at the same pace in the other direction.
             float div = (float) ((float)hpNow - (float)hpOld) * 0.06f;
             if( -1 < div ){
                 effectHp --;
@@ -329,6 +341,24 @@
             // Rearmed on every moving call, then counted down below. isHispHp therefore stays true
             // for about 30 calls after the last step.
             m_dispTimer = 30;
+        }else if( m_effectHpRising ){
+            // The display climbs each call by 6% of the last change, but at least 1. From 500 to
+            // 620 the change is 120, so effectHp gains 7 per call. It never goes above hpNow.
+            float add = (float) ((float)hpNow - (float)hpOld) * 0.06f;
+            if( add < 1 ){
+                effectHp ++;
+            }else{
+                effectHp += (int) add; }
+            if( effectHp > hpNow ){
+                effectHp = hpNow;
+            }
+            // Same linger as after damage.
+            m_dispTimer = 30;
+        }
+        // The climb ends on arrival, or when a direct write to hp brought hpNow down to the
+        // displayed value or below it.
+        if( effectHp >= hpNow ){
+            m_effectHpRising = false;
         }
         if(0<m_dispTimer){
             m_dispTimer--; }
@@ -371,6 +401,8 @@
         // even when copying a plain CharaData.
         base.init(data);
         BattleCharaData baData = data as BattleCharaData;
+        // A record that is initialised again must not go on climbing from an earlier heal.
+        m_effectHpRising = false;
         if (baData == null)
         {
         hpNow = hpMax;
